When a client unsubscribes from a topic, the messages it has not yet consumed stay behind in its queue. If the same client subscribes to that topic again later, its next consume returns that old backlog ahead of anything new. A publish that overlaps the unsubscribe can also still write to the departed client's queue. For printer topics this can mean stale work being acted on. Unsubscribing should end the subscription completely: unread messages are discarded, nothing is delivered to it afterwards, and a later subscription starts empty. Return values for subscribing and unsubscribing should stay as they are.

UnSubscribe today does one thing: under the lock on the subscriber list it removes the client's identifier, and the comment there says outright that anything left in the client's queue stays in the cache. Consume checks membership before it reads, so the leftovers are unreachable while the client is away. They are not gone, though. The queue name is built only from the topic and the client identifier, so the same client coming back to the same topic lands on exactly the same queue.

A concrete sequence shows the effect. Client c1 subscribes to topic label, and A and B are published without being consumed. Then c1 unsubscribes, subscribes again, and C is published. Under the present lines Consume for c1 with a count of 10 returns A, B and C. The client gets two messages that belong to a subscription it has ended. With the new lines the same call returns only C.

If c1 never comes back, the present lines have a quieter cost. A and B stay in the cache under label@c1 with no subscription left through which this service would read them. Whether the cache eventually expires such an entry depends on the store and its settings, so I do not want to count on that. Discarding the queue when the subscription ends settles both the returning client and the one that never returns.

The obvious small fix is a single call in UnSubscribe that drops the queue after the identifier is removed. That is not enough, because Public copies the subscribers and then writes to the queues without holding the list lock. A publisher can take its copy with c1 in it, lose the processor while UnSubscribe runs to the end, and then call GetQueue and Add for label@c1. That would probably create the queue again and put the message in it, and the next subscription would start with a stale message after all.

Holding the list lock for the whole publish would close that gap, but the existing comment in Public states that the copy exists so that queue writes happen without that lock. With a cache that sits across a network, one slow write would then hold up every subscribe, unsubscribe and consume on the topic. I want to keep the copy and make the lock narrower instead, so that only operations on the same client's queue wait for each other.

That leads to a small private Subscription object in place of the bare identifier string. It carries the client identifier, the queue name and an Active flag, and it is also the object that gets locked. A publisher working from an older copy of the list still holds the same Subscription instance that UnSubscribe ends. It can therefore see that the subscription is over, which a plain string in an array could never tell it.

In Public, each write now takes the lock on that one subscription and skips it if Active is false. GetQueue has to be inside the lock too, not only Add, because merely looking up a queue may create it. The sum that Public returns is still built from what Add reports. With two active subscribers it normally gives 2, and if one of them leaves after the copy but before its write, it normally gives 1, which is the number of queues that really received the message.

UnSubscribe does its work while holding the list lock and takes the subscription lock inside it. Holding the list lock throughout matters for a quick return: if c1 were taken off the list first and its queue dropped later, a new subscription could slip in between, receive a message, and then lose it to the late clean-up. The cost is that one cache removal now runs under the list lock. Unsubscribing should be rare compared with publishing, so I accept that.

Two nested locks need a fixed order. UnSubscribe goes from the list to the subscription. Public releases the list lock before it touches any subscription, and Consume does the same because FindLocked has already returned. Nothing takes the list lock while holding a subscription, so the two cannot deadlock. I record that rule on the Subscription class, since it is easy to break later. FindLocked takes the list lock itself, and calling it from Subscribe and UnSubscribe, which already hold that lock, is safe because C# locks are reentrant.

The order inside UnSubscribe also deserves care, since it now talks to the cache and can therefore fail where it could not before. I drop the queue first, then clear Active, then remove the item from the list. If the cache throws, the exception reaches the caller, the client is still subscribed and active, and it can call again. The reverse order would leave the client off the list with its backlog intact, and a second call would return false without cleaning anything up.

Consume has the same overlap as Public, in a milder form. It could find c1 on the list, wait while UnSubscribe finishes, and then call GetQueue for a queue that has just been discarded. Reading under the subscription lock and checking Active avoids that, and in this case it falls through to the empty array that an unsubscribed client already gets. Take with a count probably returns what is there without waiting for more, so the lock should be held only briefly; that is worth confirming for whichever cache is in use.

I leave the topic's own entry in the dictionary even when its last client has gone. Removing it would let Subscribe add a client to a list that is no longer reachable, and avoiding that needs a closed marker and a retry. An empty list per topic costs little, and it has no effect on what any client receives. I also do not clear the queue in Subscribe. A repeated subscription by an active client must keep its unread messages, and clearing there would treat leaving and returning as the same event.

For callers the public method signatures stay put. DeviceService keeps its own new QueueService() behind an IQueueService field, so it compiles as before and the private type never reaches it. What still has to be checked is whether two service instances ever share one cache and use the same topic and client. Their queue names would be equal, and an unsubscribe in one would now discard messages that the other still expects. Also, removal goes through the current Cache property, so a backlog left in a previously assigned store is not touched.

A test should pin the sequence above: A and B before the unsubscribe, C after the new subscription, and a consume that yields only C. A second case should subscribe c1 twice in a row with A pending and still get A, so that a repeated subscription does not clear anything. A third should have c1 and c2 on one topic, unsubscribe c1, and check that c2 still receives its full backlog. The return values belong there as well: true for the first unsubscribe and false for the next one. The overlap with a running publish is harder to force, but a cache double that pauses in GetQueue can hold the publisher while another thread unsubscribes, and the queue must be gone afterwards.

@@ -2,8 +2,8 @@
  * Fans each published message out to every client subscribed to a topic. Each subscription gets
  * its own queue in the cache, named topic@clientId, so clients consume independently. Subscribe
  * has to happen before Public for a client to receive that message. Consume reads only while the
- * client is still subscribed. Topics live in a concurrent dictionary, and each subscriber list is
- * locked on its own.
+ * client is still subscribed, and unsubscribing discards the messages it has not read. Topics live
+ * in a concurrent dictionary; each subscriber list and each subscription has its own lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +29,7 @@
         /// </summary>
         public ICache Cache { get { return _cache; } set { _cache = value; } }
 
-        readonly ConcurrentDictionary<String, IList<String>> _topics = new ConcurrentDictionary<String, IList<String>>();
+        readonly ConcurrentDictionary<String, IList<Subscription>> _topics = new ConcurrentDictionary<String, IList<Subscription>>();
 
         /// <summary>
         /// 发布消息
@@ -40,21 +40,27 @@
         public int Public(string topic, string value)
         {
             Int32 count = 0;
-            IList<String> clients;
+            IList<Subscription> clients;
             // Publishing to a topic with no subscribers stores nothing and returns 0.
             if (_topics.TryGetValue(topic, out clients))
             {
-                String[] items;
+                Subscription[] items;
                 // Subscribers are copied under the list lock so queue writes happen without
                 // holding it.
                 lock (clients) items = clients.ToArray();
                 foreach (var item in items)
                 {
-                    var queue = topic + "@" + item;
-                    var q = Cache.GetQueue<String>(queue);
-                    // The return value is the sum of what each queue's Add reports, so one message
-                    // to 3 subscribers normally gives 3.
-                    count += q.Add(value);
+                    lock (item)
+                    {
+                        // The client may have unsubscribed since the copy was made; writing now
+                        // would bring its discarded queue back.
+                        if (!item.Active) continue;
+
+                        var q = Cache.GetQueue<String>(item.Queue);
+                        // The return value is the sum of what each queue's Add reports, so one
+                        // message to 3 subscribers normally gives 3.
+                        count += q.Add(value);
+                    }
                 }
             }
 
@@ -69,29 +75,45 @@
         /// <returns></returns>
         public Boolean Subscribe(String clientId, String topic)
         {
-            var clients = _topics.GetOrAdd(topic, k => new List<String>());
+            var clients = _topics.GetOrAdd(topic, k => new List<Subscription>());
             // A repeated subscription is ignored, so the client's queue is not duplicated; the
             // call always returns true.
-            lock (clients) if (!clients.Contains(clientId)) clients.Add(clientId);
+            lock (clients)
+            {
+                if (FindLocked(clients, clientId) == null)
+                    clients.Add(new Subscription { ClientId = clientId, Queue = topic + "@" + clientId });
+            }
             return true;
         }
 
         /// <summary>
-        /// 取消订阅
+        /// 取消订阅,并丢弃该客户端尚未消费的消息
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="topic"></param>
         /// <returns></returns>
         public Boolean UnSubscribe(String clientId, String topic)
         {
-            IList<String> clients;
+            IList<Subscription> clients;
             if (_topics.TryGetValue(topic, out clients))
             {
                 lock (clients)
                 {
-                    // Only list membership is removed; the topic entry and anything left in the
-                    // client's queue in the cache stay.
-                    if (clients.Remove(clientId)) return true;
+                    var item = FindLocked(clients, clientId);
+                    if (item == null) return false;
+
+                    // Waits for a publish or consume that is using this client's queue.
+                    lock (item)
+                    {
+                        // The queue goes first: if the cache throws, the client is still
+                        // subscribed and can try again.
+                        Cache.Remove(item.Queue);
+                        item.Active = false;
+                    }
+
+                    // The topic entry stays, even when its last client has left.
+                    clients.Remove(item);
+                    return true;
                 }
             }
 
@@ -107,22 +129,40 @@
         /// <returns></returns>
         public String[] Consume(String clientId, String topic, Int32 count)
         {
-            IList<String> clients;
-            if (_topics.TryGetValue(topic, out clients) && ContainsLocked(clients, clientId))
+            IList<Subscription> clients;
+            if (_topics.TryGetValue(topic, out clients))
             {
-                var queue = topic + "@" + clientId;
-                var q = Cache.GetQueue<String>(queue);
-                // Takes up to count items from this client's own queue.
-                return q.Take(count).ToArray();
+                var item = FindLocked(clients, clientId);
+                if (item != null)
+                {
+                    lock (item)
+                    {
+                        // Takes up to count items from this client's own queue, unless an
+                        // unsubscribe got the lock first and discarded it.
+                        if (item.Active) return Cache.GetQueue<String>(item.Queue).Take(count).ToArray();
+                    }
+                }
             }
 
             // An unknown topic or a client not subscribed to it gets an empty array, not null.
             return new String[0];
         }
 
-        private static Boolean ContainsLocked(IList<String> clients, String clientId)
+        private static Subscription FindLocked(IList<Subscription> clients, String clientId)
         {
-            lock (clients) return clients.Contains(clientId);
+            lock (clients) return clients.FirstOrDefault(e => e.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// One client's subscription to a topic. Lock it for any use of its queue; the list lock
+        /// may be held around that lock, never taken inside it.
+        /// </summary>
+        private class Subscription
+        {
+            public String ClientId;
+            public String Queue;
+            // Cleared on unsubscribe, for a publisher still holding an older copy of the list.
+            public Boolean Active = true;
         }
     }
 }
